DualDomainUsageFunction reads the maximum bandwidth along two separate paths. The usage-change check compares the raw figure, while the travel range is set from a separately looked-up figure cast to int. The constructor also repeats asserts that CreateFunctionId already makes. These copies can drift apart, so a later fix could leave the range and its check disagreeing. Each rule should be stated once, with subclasses and published ranges unaffected. Two small differences are acceptable: a maximum that the int cast alters need not re-prepare on every change, and a bad argument is asserted once.

The class keeps lastMaximumBandwidth so that it can tell when the travel range has gone stale. CollatePrepareData writes the field when it sets TravelMax, and CheckMaximumBandwidthChanged reads it on each usage change to decide whether to call PrepareAgainNoDisplay. Those two places only work as a pair if they mean the same thing by "maximum bandwidth", and today each one has its own expression for it.

The check goes through CurrentUsage and compares lastMaximumBandwidth.Value with usage.MaximumBandwidth as it comes. CollatePrepareData ignores CurrentUsage, spells out usageReporter.Usage.BandwidthUsageByDanteDirection[signalFlow] again and casts the result to int. The lookup is therefore duplicated, and the conversion is present on one side only. Anyone who changes how the maximum is chosen has to find both expressions, and nothing in the code links them.

The remedy is a single private property, CurrentMaximumBandwidth, which takes MaximumBandwidth from CurrentUsage and casts it to int. Both the check and the range then use it. I choose int as the common form because lastMaximumBandwidth is an int? and TravelMax is assigned from it, so int is the precision the range really has. Keeping the raw value on the comparing side would leave the one-sided conversion in place, which is the harder half of the duplication to notice.

Once both operands are int-based, the explicit null test is unnecessary. C# lifts != to int?, so a null lastMaximumBandwidth compares unequal to every int. The condition shrinks to lastMaximumBandwidth != CurrentMaximumBandwidth. Since that relies on null semantics, I want the comment on the field to say so, and also to say that the field stays null until a range has been set, which is more exact than "until the last CollatePrepareData".

Take a reporter whose maximum is 64 before any range has been set. Under the present condition, lastMaximumBandwidth == null is true and the function re-prepares. Under the new condition, null != 64 is true and it re-prepares as well. After the range has been set, the field holds 64. A usage change that leaves the maximum at 64 gives false in both forms, and a change to 128 gives true in both, after which TravelMin is 0 and TravelMax is 128.

The two forms part only where the cast changes the value. The cast suggests that MaximumBandwidth is not an int, probably a wider or unsigned type. Suppose it can hold 4294967360 and the cast runs unchecked: the stored value is 64, the present check compares 64 with 4294967360 and re-prepares on every usage change, although each pass sets the same range again. The new check compares 64 with 64 and stays quiet. The range is identical, so I accept that difference; a real channel maximum is very unlikely to get near it.

I also want the write of lastMaximumBandwidth to sit beside the read. A small private method, SetBandwidthTravelRange, records the maximum and fills in TravelMin and TravelMax, and it stands directly after the check that depends on the record. CollatePrepareData then only decides whether there is suitable prepare data and hands it over. I keep the present order, with the field assigned before the two travel properties, so nothing is rearranged for a property setter that might react.

Another route would be to drop lastMaximumBandwidth and compare the current maximum with the TravelMax already held in the prepare data. That removes a field, but it would make the check depend on prepare data that the base class or a subclass could adjust, and it would need its own answer for prepare data of another type. The remembered value is the clearer contract, so it stays.

Prepare data of another type deserves care, because the comment on CollatePrepareData promises that it gets no range while the base collation still runs. The prepareData != null guard remains around the call to the new method, and base.CollatePrepareData() still follows it. In that case lastMaximumBandwidth is never written, so every usage change keeps asking for a new preparation, as it does now.

The name CheckMaximumBandwidthChanged suggests a query, yet the method returns nothing and triggers a preparation. While its body is being reduced I rename it PrepareAgainIfMaximumBandwidthChanged, so that OnUsageChanged reads as what it does: prepare again if needed, then UpdateValue. The method is private and OnUsageChanged keeps the same order of calls, so the change stays inside this class.

The constructor has the other duplication. Its body asserts functionName and signalFlow, but CreateFunctionId has been called in the base initialiser by then, and its comment says that it carries its own asserts for exactly that reason. The body's two asserts can therefore never be the first to catch a bad argument. I keep only the usageReporter assert there, with a short comment saying where the others are made. If a failing PriroraAssert.Assert throws, nothing changes; if it merely reports, an empty functionName is reported once and not twice. The CreateFunctionId comment has to change too, since it speaks of the constructor body's asserts.

The subclasses for allocated usage, projected usage and projected headroom override UpdateValue and call PublishInitialValue, and neither of those members changes. CurrentUsage also keeps its protected signature and its meaning. The new property and method are private, so the subclasses gain nothing they could come to depend on. The file's opening comment describes the change check, so it should mention that the maximum is taken as an int.

A test would use a fake reporter and a small subclass that counts preparations. It should pin down that the first usage change prepares when no range has been set, that a repeated maximum of 64 does not prepare again, and that moving to 128 prepares once and yields a range of 0 to 128. A further case with prepare data of another type should confirm that it is left without a range and that usage changes still reach UpdateValue. Whether the base class lets a test observe PrepareAgainNoDisplay directly still has to be checked; otherwise, counting calls to an overridden CollatePrepareData probably serves.

@@ -1,8 +1,8 @@
 /*
  * Base for functions that publish one dual-domain bandwidth figure for a single signal flow. The
- * constructor subscribes to the reporter's UsageChanged event. On each change it first checks
- * whether the maximum bandwidth differs from the one last used to prepare the travel range, and
- * re-prepares if so; then it calls the subclass's UpdateValue. Subclasses call PublishInitialValue
+ * constructor subscribes to the reporter's UsageChanged event. On each change it first re-prepares
+ * if the maximum bandwidth, taken as an int, differs from the one that the travel range was last
+ * set from; then it calls the subclass's UpdateValue. Subclasses call PublishInitialValue
  * from their own constructor, after this base has stored the signal flow and reporter that
  * CurrentUsage reads.
  */
@@ -24,8 +24,9 @@
         private readonly SignalFlows signalFlow;
         private readonly IReportsDualDomainResourcesUsage usageReporter;
         /// <summary>
-        /// Maximum bandwidth captured by the last CollatePrepareData; it stays null until then,
-        /// which makes the first change check re-prepare.
+        /// Maximum bandwidth that the travel range was last set from. It stays null until a range
+        /// has been set, and null differs from every maximum, so the change check re-prepares
+        /// until then.
         /// </summary>
         private int? lastMaximumBandwidth;
 
@@ -40,8 +41,7 @@
                                            IReportsDualDomainResourcesUsage usageReporter )
             : base( CreateFunctionId( functionName, signalFlow ), displayAs, null )
         {
-            PriroraAssert.Assert( !string.IsNullOrEmpty( functionName ) );
-            PriroraAssert.Assert( signalFlow != SignalFlows.Nothing );
+            // CreateFunctionId has already asserted functionName and signalFlow
             PriroraAssert.Assert( usageReporter != null );
 
             this.signalFlow = signalFlow;
@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Static, and carrying its own asserts, because it runs in the base constructor call
-        /// before the constructor body's asserts; for example, "AllocatedUsage" with Input gives
+        /// Static because it runs in the base constructor call. That is before the constructor
+        /// body, so the asserts on functionName and signalFlow are made here and only here.
+        /// For example, "AllocatedUsage" with Input gives
         /// "DualDomainRoutingReporting.DanteInput.AllocatedUsage".
         /// </summary>
         private static FunctionId CreateFunctionId( string functionName,
@@ -80,15 +81,18 @@
         /// </summary>
         protected BandwidthUsage CurrentUsage => usageReporter.Usage.BandwidthUsageByDanteDirection[signalFlow];
 
-        private void CheckMaximumBandwidthChanged()
+        /// <summary>
+        /// Maximum bandwidth of CurrentUsage as the int that the travel range takes. The change
+        /// check and the range both use it, so they always agree on the value.
+        /// </summary>
+        private int CurrentMaximumBandwidth => (int)CurrentUsage.MaximumBandwidth;
+
+        /// <summary>
+        /// Re-prepares if the travel range was set from another maximum, or not set at all.
+        /// </summary>
+        private void PrepareAgainIfMaximumBandwidthChanged()
         {
-            var usage = CurrentUsage;
-
-            if
-            (
-                lastMaximumBandwidth == null
-                || lastMaximumBandwidth.Value != usage.MaximumBandwidth
-            )
+            if ( lastMaximumBandwidth != CurrentMaximumBandwidth )
             {
                 PrepareAgainNoDisplay();
             }
@@ -96,8 +100,21 @@
 
         /// <summary>
         /// Sets the travel range from 0 to the current maximum bandwidth, for example 0 to 64 for a
-        /// maximum of 64, and records that maximum for later comparison. Prepare data of another
-        /// type gets no range, but the base collation still runs.
+        /// maximum of 64, and records that maximum for PrepareAgainIfMaximumBandwidthChanged.
+        /// </summary>
+        private void SetBandwidthTravelRange( IntPrepareEventArgs prepareData )
+        {
+            var maximumBandwidth = CurrentMaximumBandwidth;
+
+            lastMaximumBandwidth = maximumBandwidth;
+
+            prepareData.TravelMin = 0;
+            prepareData.TravelMax = maximumBandwidth;
+        }
+
+        /// <summary>
+        /// Creates the prepare data if there is none yet and sets its travel range. Prepare data of
+        /// another type gets no range, but the base collation still runs.
         /// </summary>
         protected override void CollatePrepareData()
         {
@@ -110,10 +127,7 @@
 
             if ( prepareData != null )
             {
-                lastMaximumBandwidth = (int)usageReporter.Usage.BandwidthUsageByDanteDirection[signalFlow].MaximumBandwidth;
-
-                prepareData.TravelMin = 0;
-                prepareData.TravelMax = lastMaximumBandwidth.Value;
+                SetBandwidthTravelRange( prepareData );
             }
 
             base.CollatePrepareData();
@@ -121,7 +135,7 @@
 
         private void OnUsageChanged( object sender, EventArgs e )
         {
-            CheckMaximumBandwidthChanged();
+            PrepareAgainIfMaximumBandwidthChanged();
             UpdateValue();
         }
     }
